The class summary says the unified components render Bootstrap markup and Web Awesome elements from one view model, and that an options scope limits which sources render. Only the badge is checked inside such a scope today. If the unified button or breadcrumb ignored the scope, these tests would not notice, and a Bootstrap-only page would get stray Web Awesome elements. Please cover both components under a Bootstrap-only scope: the Bootstrap part renders, the Web Awesome part does not, and the button still clicks. Keep the badge checks as they are.

The summary of this class makes two claims: the unified components render both kinds of markup from one view model, and the badge test shows how an options scope limits which sources render. The second claim is about scopes in general, but its evidence is a single component. A scope is only useful if every unified component inside it obeys, so the button and the breadcrumb deserve the same check as the badge.

The badge test builds its scope inline. It renders UwOptionsScope, passes a UwOptions whose Sources is ComponentSources.Bootstrap, and nests a UwBadge as child content with its own parameter builder. That works, but only the inner two calls concern the badge. Repeating the outer part in two more tests would put the same scope setup in three places and bury the component under test one level deeper each time. I therefore want one private generic helper, RenderBootstrapOnly, which takes the parameters of the inner component and returns the rendered scope.

I consider a theory over component types and drop it. The three components take different models, and the elements to look for differ too: a span for the badge, a link for the button, a nav with a list for the breadcrumb. A theory would need a table of types and selectors that is harder to read than two short facts. Extending the badge test itself is no better, since a failure in the breadcrumb would then be reported under a name about badges.

For the button I use a model with Href set to "/docs" and the Success variant, with the text "Go" and a click counter. Inside the scope I expect no wa-button at all, and a link whose href is "/docs" and whose class is "btn btn-success". One click on that link must bring the counter to 1. The click matters because a component could drop the Web Awesome element and lose the callback wiring along with it. A count of exactly 1 also rules out a handler that fires twice.

For the breadcrumb I use a visible model with "/" as separator. The expected result is an ol of class "breadcrumb" inside a nav, and an empty result for wa-breadcrumb. I assert nothing about where the separator goes on the Bootstrap side, because that is a separate question from which sources render. Each of the two tests pairs a positive check with the absence check, since looking only for a missing element would also pass if the component rendered nothing.

For the badge, the input stays the same: a visible model with the Warning variant and Pill set, holding the text "3", under a scope restricted to Bootstrap. Today that goes through the nested builder; afterwards it goes through the helper, which builds the same UwOptions and hands the same parameters to AddChildContent. The value kept in bootstrapOnly is still the rendered scope, so whatever is asserted on it afterwards keeps its meaning, and the comment above it about the span without a wa-badge stays true. The render without a scope is left alone.

One thing I deliberately keep out is a decoration icon on the scoped button. The icon test here expects "fa-thumbprint fa-solid fa-house", with the style coming from the configuration set in the constructor, while the helper passes a fresh UwOptions that sets only Sources. Whether the configured style carries through such a scope has to be checked separately, and a test about sources should not depend on the answer.

I infer that the button and breadcrumb read the scope the way the badge does; they probably share that mechanism, but this still has to be confirmed by running the tests. If either fact fails, that points to a real gap in the component and the expectation should not be relaxed. The helper stays private to this class, so no other test class is affected. The summary sentence naming only the badge test would become too narrow, so it has to mention the button and breadcrumb as well.

@@ -17,7 +17,7 @@
 /// Checks the unified components, which render Bootstrap markup and Web Awesome elements from one
 /// view model, along with the separate Bootstrap, Web Awesome and Font Awesome components. The
 /// constructor sets the Font Awesome style in the configuration, and the icon assertions expect it.
-/// The badge test shows how an options scope limits which sources render.
+/// The badge, button and breadcrumb tests show how an options scope limits which sources render.
 /// </summary>
 public class UnifiedKitTests : BlazorTestContext
 {
@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void UwButton_InABootstrapScope_RendersOnlyALinkThatStillClicks()
+    {
+        int clicks = 0;
+        var model = new UwButtonViewModel { Href = "/docs", Variant = WaVariant.Success };
+        var cut = RenderBootstrapOnly<UwButton>(p => p
+            .Add(b => b.Model, model)
+            .Add(b => b.OnClick, (MouseEventArgs _) => clicks++)
+            .AddChildContent("Go"));
+
+        Assert.Empty(cut.FindAll("wa-button"));
+        var link = cut.Find("a");
+        Assert.Equal(("/docs", "btn btn-success"), (link.GetAttribute("href"), link.ClassName));
+
+        link.Click();
+
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
     public void BsButton_RendersItsParametersAndRunsOnClick()
     {
         int clicks = 0;
@@ -86,11 +105,9 @@
     {
         // The scope restricts the sources to Bootstrap, so the badge inside it renders the span
         // but no wa-badge.
-        var bootstrapOnly = Render<UwOptionsScope>(p => p
-            .Add(s => s.Options, new UwOptions { Sources = ComponentSources.Bootstrap })
-            .AddChildContent<UwBadge>(b => b
-                .Add(x => x.Model, new UwBadgeViewModel { IsVisible = true, Variant = WaVariant.Warning, Pill = true })
-                .AddChildContent("3")));
+        var bootstrapOnly = RenderBootstrapOnly<UwBadge>(p => p
+            .Add(x => x.Model, new UwBadgeViewModel { IsVisible = true, Variant = WaVariant.Warning, Pill = true })
+            .AddChildContent("3"));
         // Without a scope both sources render, and the default variant becomes "text-bg-primary"
         // on the span and "brand" on the wa-badge.
         var both = Render<UwBadge>(p => p.Add(x => x.Model, new UwBadgeViewModel { IsVisible = true }).AddChildContent("4"));
@@ -132,10 +149,32 @@
     }
 
     [Fact]
+    public void UwBreadcrumb_InABootstrapScope_RendersOnlyTheList()
+    {
+        var model = new UwBreadcrumbViewModel { IsVisible = true, Separator = "/" };
+        var cut = RenderBootstrapOnly<UwBreadcrumb>(p => p.Add(b => b.Model, model));
+
+        Assert.Equal("breadcrumb", cut.Find("nav ol").ClassName);
+        Assert.Empty(cut.FindAll("wa-breadcrumb"));
+    }
+
+    [Fact]
     public void FaIcon_UsesThePackAndStyleOfTheOptions()
     {
         var cut = Render<FaIcon>(p => p.Add(i => i.Name, "house"));
 
         Assert.Equal("fa-thumbprint fa-solid fa-house", cut.Find("i").ClassName);
     }
+
+    /// <summary>
+    /// Renders a component inside an options scope that restricts the sources to Bootstrap.
+    /// </summary>
+    private IRenderedComponent<UwOptionsScope> RenderBootstrapOnly<TComponent>(
+        Action<ComponentParameterCollectionBuilder<TComponent>> parameters)
+        where TComponent : IComponent
+    {
+        return Render<UwOptionsScope>(p => p
+            .Add(s => s.Options, new UwOptions { Sources = ComponentSources.Bootstrap })
+            .AddChildContent<TComponent>(parameters));
+    }
 }
